The two device response classes repeat the same four keys: device id, device name, operator id and operator name. Each copy has its own identical JSON mapping and "required but nullable" rule. If the server renames one of these keys or changes whether it must be present, both classes have to be edited the same way, and a missed copy would silently make the two shapes drift apart. The shared part should be declared once and both shapes should build on it. What the JSON means, what must be present and what deserializes successfully today must stay exactly as it is.

Today the file declares two independent classes. ServerDeviceResponseData maps a device together with its operator and pharmacy details. ServerDevicesOtherResponseData maps other devices with their open dosage state. Both start with the same four properties: DeviceId mapped to "deviceId", DeviceName to "deviceName", LssOperatorId to "lssOperatorId" and OperatorName to "operatorName". Each of them carries Required = Required.AllowNull, so the key must appear in the JSON but may be null. The lines are character for character the same in both classes. Nothing in the code ties the two copies together, so keeping them in step depends entirely on whoever edits the file next.

That is the weakness I want to remove. These keys describe what a device record is on the server side, not anything specific to one response shape. If the server ever changes one of them, one class could end up updated and the other not. One endpoint would then start throwing on deserialization while the other keeps working. Or the two would disagree on whether a key is mandatory. The duplication also hides the relationship between the two shapes: a reader has to compare them line by line to notice that they share a core.

I will pull the four properties into an abstract base class and let both response classes derive from it. Newtonsoft reads JsonProperty attributes from inherited public properties in the same way as from declared ones. The Required.AllowNull rule on each key therefore still applies when deserializing either derived type. I make the base abstract because it is never a response on its own. Nobody should deserialize directly into it, and both existing call sites name the concrete types anyway.

I considered moving more into the base, since Registered and Modified also appear in both classes. They differ in type and in rules, though. In ServerDeviceResponseData they are strings marked Required.AllowNull. In ServerDevicesOtherResponseData they are DateTime? with no Required setting, so they are optional and get parsed as dates. Unifying them would change what JSON is accepted and what callers read, so they stay declared in each class. The same goes for the pharmacy fields and the open-dosage fields, which belong to one shape only.

Property names, types and accessors stay exactly as they are, and the classes keep their names. The login code deserializes a ServerDeviceResponseData and then reads DeviceName, PharmacyName, PharmacyBusinessId and DeviceId. DeviceName and DeviceId are now inherited members, but the access syntax and the values are unchanged. The system management code deserializes a List of ServerDevicesOtherResponseData, which still works because the element type is still a concrete class with a parameterless constructor. Both callers only deserialize, and matching JSON keys to properties is by name, so where a property is declared plays no part in reading the data.

Some comments have to be fixed so they stay true. The summary "Every key of this class is required but nullable" currently sits on DeviceId inside ServerDeviceResponseData. After the move, the first four keys of that class live in the base. I will give the base its own summary saying its four keys are required but nullable in both shapes. The note in ServerDeviceResponseData moves to its first remaining property, PharmacyName, and says that the rest of its keys follow the same rule. The file header describes "Two JSON shapes", so I will extend it to mention the shared base they build on.

In ServerDevicesOtherResponseData, the comment "From here on keys are optional" sits on ItemsInOpenDosage and stays correct. The keys before it, the inherited four plus IsOpenDosage, are still all Required.AllowNull. The comment about dates staying strings "unlike the DateTime? fields of ServerDevicesOtherResponseData" also stays accurate, because those fields are not touched.

Here is a concrete example. Take JSON with "deviceId":"A1", "deviceName":"Front", "lssOperatorId":7, "operatorName":null and all pharmacy, registered and modified keys present. Deserialized into ServerDeviceResponseData today, it yields DeviceId "A1", DeviceName "Front", LssOperatorId 7 and OperatorName null. The new version yields exactly the same, with those four now held in inherited properties. Now drop the "operatorName" key entirely. Today deserialization throws a JsonSerializationException because the required key is missing. After the change it throws the same way, since the inherited property carries the same Required.AllowNull setting.

For the other shape, take an element with "deviceId":"B2", "deviceName":"Back", "lssOperatorId":3, "operatorName":"X" and "isOpenDosage":true, and no itemsInOpenDosage or dates. Today that gives ItemsInOpenDosage 0 and Registered and Modified null, and that stays so. Leaving out "deviceId" from such an element fails today and still fails afterwards. One odd existing trait is kept unchanged on purpose: LssOperatorId is an int marked AllowNull. An explicit JSON null for it cannot be stored in an int and errors in both the old and new forms. Fixing that is a behavioural change, not part of this refactor.

A test should pin down this equivalence for both types. A complete payload should deserialize to the same values for all four shared keys. Omitting each of "deviceId", "deviceName", "lssOperatorId" and "operatorName" should still throw for both ServerDeviceResponseData and ServerDevicesOtherResponseData. Explicit null for the string keys should still be accepted. Omitting "itemsInOpenDosage" and the dates in the other shape should still succeed with 0 and null. It would also be worth checking elsewhere whether anything reflects over these types' declared properties rather than all public ones. Probably nothing does, since both known uses go through the deserializer.

@@ -1,5 +1,6 @@
 /*
- * Two JSON shapes for device records: one for a device with its operator and pharmacy details, one
+ * Two JSON shapes for device records, both built on a shared base holding the device and operator
+ * keys they have in common: one for a device with its operator and pharmacy details, one
  * for other devices with their open dosage state. Keys marked Required.AllowNull must appear in
  * the JSON, possibly as null, or Newtonsoft throws while deserializing.
  */
@@ -9,13 +10,13 @@
 namespace MiveRex.WinLssInventory.JsonTemplates
 {
     /// <summary>
-    /// contains info about given device / user 
+    /// keys shared by every device record the server returns
     /// </summary>
-    public class ServerDeviceResponseData
+    public abstract class ServerDeviceResponseDataBase
     {
         /// <summary>
-        /// Every key of this class is required but nullable, so a response missing any one of them
-        /// fails to deserialize.
+        /// These four keys are required but nullable in both shapes, so a response missing any
+        /// one of them fails to deserialize.
         /// </summary>
         [JsonProperty("deviceId", Required = Required.AllowNull)]
         public string DeviceId { get; set; }
@@ -28,7 +29,17 @@
 
         [JsonProperty("operatorName", Required = Required.AllowNull)]
         public string OperatorName { get; set; }
+    }
 
+    /// <summary>
+    /// contains info about given device / user 
+    /// </summary>
+    public class ServerDeviceResponseData : ServerDeviceResponseDataBase
+    {
+        /// <summary>
+        /// Like the shared keys of the base, every key of this class is required but nullable,
+        /// so a response missing any one of them fails to deserialize.
+        /// </summary>
         [JsonProperty("pharmacyName", Required = Required.AllowNull)]
         public string PharmacyName { get; set; }
 
@@ -58,20 +69,8 @@
     /// <summary>
     /// contains info about other devices
     /// </summary>
-    public class ServerDevicesOtherResponseData
+    public class ServerDevicesOtherResponseData : ServerDeviceResponseDataBase
     {
-        [JsonProperty("deviceId", Required = Required.AllowNull)]
-        public string DeviceId { get; set; }
-
-        [JsonProperty("deviceName", Required = Required.AllowNull)]
-        public string DeviceName { get; set; }
-
-        [JsonProperty("lssOperatorId", Required = Required.AllowNull)]
-        public int LssOperatorId { get; set; }
-
-        [JsonProperty("operatorName", Required = Required.AllowNull)]
-        public string OperatorName { get; set; }
-
         [JsonProperty("isOpenDosage", Required = Required.AllowNull)]
         public bool IsOpenDosage { get; set; }
 
